Moving the help strip to the current page, blocking button presses during the tween and updating the page arrows is written out twice: once for the page buttons and once for the snap after a drag. Both paths should share one definition so they cannot drift apart.

After a page change, two places bring the strip to the page held in m_CurHelpNum. SwitchHelp does it after stepping the page number with wrap-around. MostNearLevelFollow does it after its loop picks the page nearest x = 0. Each ends with the same three steps. It sets m_PlayItweenAni to true, which makes Update count time until m_PlayItweenTime has passed and then clear the flag and call SetButtonUpEvnets(null). It tweens "HelpImage" on x to m_LevelPosOffset * m_CurHelpNum with easeOutCirc. It calls LevelArrowShow to hide whichever arrow sits at an end. Because the code is copied, anyone changing the easing, the target formula or the arrow refresh has to find and change both copies. If one is missed, a button press and a drag release would settle the strip differently.

I am moving those three steps into one private method that both callers use. I am leaving the entry and exit tween in ShowCurStateUi alone. It looks similar but targets either m_LevelPosOffset or 0, only sets the input block on entry, and does not refresh the arrows. Forcing it into the same helper would need parameters or flags and would blur what each path does. Parameterising the shared method on the target x is not worth it either, since both real callers always aim at the current page.

Behaviour must stay exactly as it is. The order is still flag, then tween, then arrows. The target still reads m_CurHelpNum after each caller has updated it. In SwitchHelp, pressing next on page 3 sets m_CurHelpNum to 4 and tweens to 4 * -1100 = -4400, before and after the change. If it wraps from 7 to 1, the strip tweens to -1100 and the previous arrow is hidden. In MostNearLevelFollow, if the nearest page turns out to be 2, the strip snaps to -2200 and both arrows show. A check should confirm that a button press and a drag release ending on the same page leave "HelpImage" at the same x with the same arrow states.

Nothing outside this class calls either method. GameStateHandler only constructs StateTutorial, so no public name changes.

@@ -104,9 +104,7 @@
         }
 
         // 슬라이드 위치 카메라 조정
-        m_PlayItweenAni = true;
-        PlayItweenXMoveAni("HelpImage", m_LevelPosOffset * m_CurHelpNum, m_PlayItweenTime, 0f, iTween.EaseType.easeOutCirc);
-        LevelArrowShow();
+        MoveToCurHelp();
     }
 
     // 슬라이드 이동
@@ -167,6 +165,13 @@
                 m_CurHelpNum = i;
             }
         }
+        MoveToCurHelp();
+    }
+
+    // Tween the strip to the page in m_CurHelpNum, block buttons while it moves and refresh
+    // the page arrows.
+    private void MoveToCurHelp()
+    {
         m_PlayItweenAni = true;
         PlayItweenXMoveAni("HelpImage", m_LevelPosOffset * m_CurHelpNum, m_PlayItweenTime, 0f, iTween.EaseType.easeOutCirc);
         LevelArrowShow();
